The tests for paged topic lists barely look at which topics a page holds. The second group page is checked only by counting two titles, so a repeated pinned topic or a swapped order passes. Nothing covers a group that fills exactly one page, the search test checks that a link to page two exists but never follows it, and the suffix test looks for a single topic link. Please have these tests check the listed topics themselves: right ones, right order for groups, none lost or repeated between pages. Existing checks must stay.

The group paging test seeds twenty-one topics one second apart plus a pinned one, and its own comment says precisely what should come out: the pinned topic and topics 21 down to 3 on page 1, topics 2 and 1 on page 2. The seeding loop throws away the ids AddTopic returns, though, so the test has nothing to compare a whole list with. That is the root of the weakness: the expectation lives in a comment and not in an assertion.

The check on the second page shows what slips through. It counts links whose title is 话题 followed by a single 1 or 2 and expects two of them. Suppose the site repeated the pinned topic on every page, so that page 2 listed 置顶话题, 话题2, 话题1. The pattern ignores the pinned title, the count is still 2 and the test passes. The same goes for 话题1 listed ahead of 话题2.

So I want two small things: a way to seed a run of topics that keeps their ids, and a way to read the ids of the topic links from a page in the order they appear. With both in hand an expectation becomes one array comparison, and xunit prints both arrays when they differ, which says far more than a wrong count.

The seeding helper returns ids newest first, because that is the order the group comment describes. For twenty-one topics the first nineteen entries are 21 down to 3 and the last two are 2 and 1. Page 1 is then the pinned id followed by the first nineteen, and page 2 is whatever is left. With the repeated pinned topic from above, page 2 would yield three ids against an expected two, and the test fails as it should.

Timestamps come from the loop that is already there, with the index as the seconds field. That restricts a run to 59 topics, since a sixtieth would write an impossible time. No test here needs more than 45, so I state the limit in the helper's summary and leave date arithmetic out of it.

I could instead tighten the title patterns, but a pattern over titles has to be invented for every test, and it stays blind to any title it doesn't expect, which is exactly the present hole. Ids are unique across the shared database, so comparing them also rules out a topic that leaks in from another test's group.

The existing assertions remain as they stand. The title count on page 2 still proves that the link text is the topic's title, which an id comparison doesn't show. The new comparisons reuse the two pages already fetched. That matters because the same test expects a ViewCount of exactly 2, and a third request to that group would break it.

The boundary needs a test of its own. Twenty-two visible topics overflow a page of twenty whether or not the pager also counts the topic waiting for audit, so the present data can't tell a correct total from an inflated one. I seed exactly twenty visible topics and one waiting topic, then expect those twenty ids and no link to Page=2. A pager that counted the waiting row would see twenty-one and offer an empty second page.

The same test then approves the waiting topic by setting IsAudit to 0. It carries the latest time and the highest id, so it should come first, push the oldest topic onto page 2 and make the next-page link appear. This covers both sides of the limit with one group, and it shows that the topic was held back by its audit state and by nothing else about the row.

Among the unpinned topics in all of these cases a later time goes with a higher id, so the comparisons don't settle which of the two the site sorts by. I leave that open on purpose. The comments point to time, but a test that sets them against each other would fix a rule that I would first have to check in the site's own query.

For search, the assertion just above the new test only proves that a pn=2 link is printed. A site that ignored pn and served the first page again would satisfy it. I seed 45 topics under a fresh unique word, plus one that doesn't contain it, check the announced total, and then request one page after another, collecting ids until there are as many as were seeded.

I don't want that walk to depend on the search page size. If it is twenty, the pages give 20, 20 and 5 ids and the loop stops after the third. If page 2 repeated page 1, the collected list would hold duplicates and differ from the seeded one. A page counter capped at the number of topics ends the loop even when pages come back empty. Both lists are sorted before comparing, because nothing here says in which order search lists its hits. The walk does take every topic link on a search page to be a hit, which is probably so but still has to be checked against the template.

The suffix test has the same shape of gap. It looks for topic 2 with an .html link on group 1 and would not notice another topic missing from the rewritten list. I read the group's ids under .aspx before the setting changes and expect the same sequence under .html. That is why the reader of ids takes the suffix as an optional argument with aspx as its default. The first read has to sit before the try block, while the old rules are still in force.

Only test code is involved, and the site itself is untouched. The header comment that introduces the helpers should mention the two new ones, since it is where a reader learns what the file offers. If the boundary or the search walk fails on its first run, the place to look is the site's paging query, and the expectation should not be loosened to fit.

@@ -1,7 +1,8 @@
 /*
  * Drives the installed group site over HTTP as a browser would, seeding groups and topics straight
  * into its SQLite database through site.Query and then checking the rendered HTML and the stored
- * rows. AddGroup and AddTopic insert rows. RegM switches the registration mode by rewriting
+ * rows. AddGroup and AddTopic insert rows, AddTopics seeds a run of topics, and TopicIds reads back
+ * which topics a page lists. RegM switches the registration mode by rewriting
  * webconfig.config. Post, Register and Login send forms with a client's cookies. Member makes a
  * fresh logged-in member, and MailLink pulls the link out of the newest mail the SMTP receiver
  * logged. All tests share one InstalledGroup fixture, so each test makes uniquely named rows and
@@ -49,6 +50,26 @@
     /// </summary>
     long AddTopic(long gid, string title, string time = "2026-01-02 03:04:05", int audit = 0, int top = 0, string keywords = "") =>
         Id($"insert into Lorvobex_Topics(IsAudit,IsTop,GroupID,UserID,NickName,Title,Content,PubTime,UpdateTime,Keywords) values({audit},{top},{gid},1,'创始人','{title}','<p>{title}</p>','{time}','{time}','{keywords}')");
+
+    /// <summary>
+    /// Inserts a run of visible topics titled title1, title2 and so on, one second apart, and
+    /// returns their ids newest first, the order in which a group lists them. The index is the
+    /// seconds field of the time, so count must stay below 60.
+    /// </summary>
+    long[] AddTopics(long gid, string title, int count)
+    {
+        var ids = new long[count];
+        // Topic 1 is the oldest and goes into the last slot.
+        for (int i = 1; i <= count; i++) ids[^i] = AddTopic(gid, title + i, $"2026-01-02 03:04:{i:00}");
+        return ids;
+    }
+
+    /// <summary>
+    /// The ids of all topic links on a page, in page order and with repeats kept, so a test can
+    /// compare the whole list. Links with another suffix than the given one are not read.
+    /// </summary>
+    static long[] TopicIds(string page, string suffix = "aspx") =>
+        Regex.Matches(page, $"<a href=\"/topic/(\\d+)\\.{suffix}\">").Select(m => long.Parse(m.Groups[1].Value)).ToArray();
 
     /// <summary>
     /// Sets the registration mode by replacing the one digit inside RegM. The registration tests
@@ -153,7 +174,7 @@
         var gid = AddGroup();
         // Seconds 01 to 21 make topic 1 the oldest. With the pinned topic taking one slot, page 1
         // shows it and topics 21 down to 3, and page 2 holds topics 2 and 1.
-        for (int i = 1; i <= 21; i++) AddTopic(gid, "话题" + i, $"2026-01-02 03:04:{i:00}");
+        var topics = AddTopics(gid, "话题", 21);
         // Older than every other topic, yet it must be listed first.
         var pinned = AddTopic(gid, "置顶话题", "2026-01-01 00:00:00", top: 1);
         // Newest of all, but unaudited, so it must neither show nor take a page slot.
@@ -171,7 +192,31 @@
         Assert.Equal(2, Regex.Matches(second, "<a href=\"/topic/\\d+\\.aspx\">话题[12]</a>").Count);
         // Two requests, page 1 and page 2, each add one view to the new group.
         Assert.Equal(2L, site.Query($"select ViewCount from Lorvobex_Groups where GroupID={gid}"));
+        // The whole lists by id: nothing is lost, repeated or out of order between the pages. They
+        // reuse the two pages fetched above, since another request would add a view.
+        Assert.Equal(topics.Take(19).Prepend(pinned).ToArray(), TopicIds(page));
+        Assert.Equal(topics.Skip(19).ToArray(), TopicIds(second));
         Assert.Contains("小组不存在!", await site.Get("/group/99999.aspx"));
+    }
+
+    [Fact]
+    public async Task GroupPageOffersASecondPageOnlyOnceATwentyFirstTopicIsVisible()
+    {
+        var gid = AddGroup();
+        // Exactly one full page, plus a topic waiting for audit that the pager must not count.
+        var topics = AddTopics(gid, "满页话题", 20);
+        var waiting = AddTopic(gid, "待审话题", "2026-01-03 00:00:00", audit: 1);
+        var full = await site.Get($"/group/{gid}.aspx");
+        Assert.Equal(topics, TopicIds(full));
+        Assert.DoesNotContain("?Page=2", full);
+
+        // Approving the waiting topic makes it the newest visible one, so it comes first and
+        // pushes the oldest topic onto a second page.
+        site.Query($"update Lorvobex_Topics set IsAudit=0 where TopicID={waiting}");
+        var first = await site.Get($"/group/{gid}.aspx");
+        Assert.Equal(topics.Take(19).Prepend(waiting).ToArray(), TopicIds(first));
+        Assert.Contains($"<a href=\"/group/{gid}.aspx?Page=2\">下一页</a>", first);
+        Assert.Equal(topics.Skip(19).ToArray(), TopicIds(await site.Get($"/group/{gid}.aspx?Page=2")));
     }
 
     // Job 21
@@ -317,6 +362,27 @@
         // Both sides are lowercased, so the comparison ignores the letter case of the percent
         // escapes.
         Assert.Contains($"<a href=\"/search.aspx?wd={Uri.EscapeDataString(name).ToLowerInvariant()}&pn=2\">2</a>", (await site.Get("/search.aspx?wd=" + Uri.EscapeDataString(name))).ToLowerInvariant());
+    }
+
+    [Fact]
+    public async Task SearchPagesTogetherHoldEveryMatchOnce()
+    {
+        var gid = AddGroup();
+        var word = Unique("翻页");
+        var topics = AddTopics(gid, word, 45);
+        // Lies in the same group but lacks the word, so no result page may list it.
+        AddTopic(gid, "无关的话题");
+        var url = "/search.aspx?wd=" + Uri.EscapeDataString(word);
+        Assert.Contains("共找到 45 个话题", await site.Get(url));
+
+        // Walks the pages until as many topics are seen as were seeded, whatever the page size; the
+        // bound on pn ends the walk if pages come back empty.
+        var seen = new List<long>();
+        for (int pn = 1; pn <= topics.Length && seen.Count < topics.Length; pn++)
+            seen.AddRange(TopicIds(await site.Get(url + "&pn=" + pn)));
+        // Sorted on both sides, because only the set of results is checked here, not their order.
+        // A page served twice shows up as repeated ids.
+        Assert.Equal(topics.OrderBy(id => id).ToArray(), seen.OrderBy(id => id).ToArray());
     }
 
     // Job 25
@@ -499,6 +565,8 @@
             ["ServerUserName"] = "noreply@localhost", ["RwSuffix"] = suffix, ["RegM"] = "RadioButton1"
         }, admin);
         var rules = Path.Combine(site.Dir, "xml/rewriter.config");
+        // Read while the links still end in .aspx; the same topics must be listed under .html.
+        var listed = TopicIds(await site.Get("/group/1.aspx?Page=1"));
         // The finally block restores aspx even when an assertion fails, since later tests share
         // this fixture and expect .aspx links.
         try
@@ -510,7 +578,9 @@
             Assert.Contains("<a href=\"/topic/1.html\">", home);
             Assert.Contains("<a href=\"/explore.html\">", home);
             Assert.Contains("<h2>欢迎来到玩转点点通社区</h2>", await site.Get("/topic/1.html"));
-            Assert.Contains("<a href=\"/topic/2.html\">", await site.Get("/group/1.html?Page=1"));
+            var group = await site.Get("/group/1.html?Page=1");
+            Assert.Contains("<a href=\"/topic/2.html\">", group);
+            Assert.Equal(listed, TopicIds(group, "html"));
             Assert.Contains("action=\"/login.html\"", await site.Get("/login.html"));
         }
         finally
